Spells that arc from one target to the next have no proper bolt to draw. The only way today is to call the single-bolt strike once per hop. That puts two crackles on every joint, one from each strike's ends. Every hop appears in the same frame, so nothing reads as a chain travelling. Every hop is also equally thick.

I want a chain lightning effect that:
- hops through a list of points in order, a short beat apart;
- leaves one crackle per joint;
- weakens a little with each hop;
- can pick its own route from a start point to the nearest unvisited targets within a jump range.

Strike is currently the only way to draw a bolt between two arbitrary points. In one call it creates a "GaldrLightning" object at the end point and gives it an FxStrike holding From, To, Thick and Life. It then spawns a crackle at the end with radius 0.7 times thick. When thick is below 1.5 it also spawns a smaller crackle of radius 0.3 at the start. That is the right look for a single bolt. It is the wrong look for a bolt that jumps from one target to another.

Take three points p0, p1, p2 and the defaults thick 1 and life 0.4. Calling Strike(p0, p1) and then Strike(p1, p2) puts a 0.7 crackle at p1 from the first call and a 0.3 crackle at p1 from the second. The joint gets a doubled flash, while the ends get one each. Both bolts also start in the same frame, so the eye sees a static zig-zag rather than something that travels. Every hop also has the same thickness, though a chain usually reads better when it fades as it goes.

I don't want to change Strike's look or its crackles, because sky strikes, normal strikes and Blink all use it as it is. The first step is to separate spawning the bolt from spawning its crackles. I'll move the object creation into a small internal helper, Bolt. It does exactly what the top of Strike does now: it names the object "GaldrLightning", sets its position to b before AddComponent, and fills the same four fields. Strike then calls Bolt and keeps both crackle lines unchanged. For every existing caller Strike does the same thing in the same order. Bolt returns the FxStrike in case a caller wants to adjust it. I keep the helper internal so its signature doesn't require FxStrike to be public.

I could have refactored Nova's rays onto Bolt as well. Nova sets the ray's position after adding the component, though, so moving it would change that order for a component I don't control. That is outside this task, and I leave Nova alone.

The chain needs time, since hops fire a beat apart. A static method can't wait, so the chain needs a component of its own. That fits the file's pattern: every effect here is an object carrying a component with its settings filled in. I'll add FxChain at the bottom of the file as a MonoBehaviour. It holds a Points list, Thick, Life and HopDelay. Update counts a timer down and fires hops while the timer is at or below zero. After each hop it adds HopDelay back to the timer. The first Update therefore fires hop 0 at once.

With a delay of 0 the timer never climbs back above zero, so every hop fires in that first frame. That is a useful way for a caller to get the all-at-once look without the doubled crackles. A long frame can fire several hops at once, which is better than the chain falling behind. When the hop index reaches Points.Count − 1 the component destroys its own object. The bolts and crackles are separate objects and live on unaffected.

The crackles follow what a single Strike gives. Start fires a 0.3 crackle with 0.25 duration at the first point, which matches Strike's start crackle. Each hop then crackles only at its own end, with radius 0.7 times that hop's thickness and 0.45 duration. Every joint gets exactly one end crackle. Each hop also plays the lightning element effect at its end, the same call Blink and Nova make. Its scale is the hop's thickness clamped to 0.6–2, so a heavy chain doesn't swamp the screen.

For the weakening, hop i uses Thick × max(0.4, 0.85^i). With Thick 1 that gives hop 0 a thickness of 1, hop 1 about 0.85 and hop 2 about 0.72. The 0.4 floor is reached from the seventh hop on. A long chain stays visible instead of thinning to a hair.

Chain itself takes an IList of points plus thick, life and a hop delay of 0.07 by default. With fewer than two points there is nothing to draw, so it returns without creating anything. It creates a "GaldrChain" object at the first point and copies the points into the component's list. That way a caller can reuse its own list straight away. It clamps a negative delay to 0. Fields are set right after AddComponent, and Update first runs on a later frame, so the component always sees the filled-in values.

The second thing callers need is the route. A chain-lightning spell typically has a caster position and a set of candidate targets, not an ordered path. I'll add a method that starts at the given point and repeatedly jumps to the nearest target it hasn't used yet. It compares squared distances against the squared jump range. It stops when nothing unused is in reach or after maxHops jumps, 8 by default, and then hands the path to Chain. If nothing is in reach at all, the path holds only the start, and Chain returns quietly. A negative range is clamped to 0, so only targets sitting exactly on the current point could be picked.

Here is an example. Start at (0,0,0) with targets (3,0,0), (10,0,0) and (5,0,0), and a range of 4, so the squared reach is 16. The first jump goes to (3,0,0) at squared distance 9. From there (5,0,0) is at 4 and (10,0,0) at 49, so the second jump goes to (5,0,0). From (5,0,0) the last target is at squared distance 25, beyond 16, so the route ends. The chain is 0 → 3 → 5 with two hops. Hop 0 fires immediately with thickness 1 and a 0.7 crackle at (3,0,0). Hop 1 fires about 0.07 seconds later with thickness 0.85 and a 0.595 crackle at (5,0,0). The only other crackle is the 0.3 one at the start.

Nothing that exists today changes for its callers. Strike keeps its signature, object name, crackles and order. Nova, Storm, Blink, Crackle, Jagged and GroundY are untouched. The file's header comment lists which methods create which components, so it needs Chain and FxChain added.

A test should pin down the following:
- Strike still produces one bolt and the same two crackles for thick below 1.5, and only the end crackle at 1.5 or above.
- A three-point chain produces exactly one crackle per joint plus the start crackle.
- With a delay of 0, all hops appear in the first frame; with a positive delay, they are spaced.
- The chain object is gone after the last hop.
- The nearest-target route gives 0 → 3 → 5 for the example above.
- An empty or out-of-range target list creates nothing.

@@ -4,7 +4,8 @@
  * use and share them with every line NewLine makes. Jagged fills a point list by recursive
  * midpoint displacement, and GroundY snaps points to the ground with a short downward raycast.
  * Strike, Crackle, Nova, Storm and Blink each create an object carrying FxStrike, FxCrackle,
- * FxNova or FxStorm with its settings filled in.
+ * FxNova or FxStorm with its settings filled in. Chain and ChainNearest create an object
+ * carrying FxChain, defined at the bottom of this file, which fires one hop after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,12 +126,19 @@
             Split(pts, m, b, off * 0.5f, depth + 1);
         }
 
-        public static void Strike(Vector3 a, Vector3 b, float thick = 1f, float life = 0.4f)
+        // One bolt from a to b with no crackles; Strike and the chain hops share it.
+        internal static FxStrike Bolt(Vector3 a, Vector3 b, float thick, float life)
         {
             var go = new GameObject("GaldrLightning");
             go.transform.position = b;
             var s = go.AddComponent<FxStrike>();
             s.From = a; s.To = b; s.Thick = thick; s.Life = life;
+            return s;
+        }
+
+        public static void Strike(Vector3 a, Vector3 b, float thick = 1f, float life = 0.4f)
+        {
+            Bolt(a, b, thick, life);
             // The end crackle scales with thick, while the start crackle appears only for bolts
             // thinner than 1.5.
             Crackle(b, 0.7f * thick, 0.45f);
@@ -192,6 +200,49 @@
             ElementFx.Play(Element.Lightning, to, 1.2f);
         }
 
+        // Hops a bolt through the points in order, one hop every hopDelay seconds, with a single
+        // crackle at each joint instead of the two that back-to-back Strike calls leave there.
+        // A delay of 0 fires every hop in the first frame.
+        public static void Chain(IList<Vector3> points, float thick = 1f, float life = 0.4f, float hopDelay = 0.07f)
+        {
+            if (points == null || points.Count < 2) return;
+            var go = new GameObject("GaldrChain");
+            go.transform.position = points[0];
+            var c = go.AddComponent<FxChain>();
+            c.Points.AddRange(points);
+            c.Thick = thick; c.Life = life; c.HopDelay = Mathf.Max(0f, hopDelay);
+        }
+
+        // Starts at from and jumps each time to the nearest target not yet hit, stopping when
+        // nothing unused lies within maxHop or after maxHops jumps, then draws that path as a
+        // Chain. With nothing in reach the path is only from, so nothing is drawn.
+        public static void ChainNearest(Vector3 from, IList<Vector3> targets, float maxHop, int maxHops = 8,
+            float thick = 1f, float life = 0.4f, float hopDelay = 0.07f)
+        {
+            if (targets == null || targets.Count == 0) return;
+            var path = new List<Vector3> { from };
+            var used = new bool[targets.Count];
+            Vector3 at = from;
+            float reach = Mathf.Max(0f, maxHop);
+            reach *= reach;
+            for (int hop = 0; hop < maxHops; hop++)
+            {
+                int best = -1;
+                float bestD = reach;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (used[i]) continue;
+                    float d = (targets[i] - at).sqrMagnitude;
+                    if (d <= bestD) { best = i; bestD = d; }
+                }
+                if (best < 0) break;
+                used[best] = true;
+                at = targets[best];
+                path.Add(at);
+            }
+            Chain(path, thick, life, hopDelay);
+        }
+
         public static float GroundY(Vector3 p, float fallback)
         {
             RaycastHit h;
@@ -203,4 +254,48 @@
             return fallback;
         }
     }
+
+    // Fires the hops of a LightningFx.Chain one after another and removes itself after the last
+    // one. Each hop is a little thinner than the one before, so the chain weakens as it travels.
+    public class FxChain : MonoBehaviour
+    {
+        public readonly List<Vector3> Points = new List<Vector3>();
+        public float Thick = 1f;
+        public float Life = 0.4f;
+        public float HopDelay = 0.07f;
+
+        // Index of the next hop's start point.
+        int _next;
+        float _timer;
+
+        void Start()
+        {
+            // The first point gets the small start crackle a single Strike would give it.
+            if (Points.Count > 0) LightningFx.Crackle(Points[0], 0.3f, 0.25f);
+        }
+
+        void Update()
+        {
+            _timer -= Time.deltaTime;
+            // The first hop fires on the first frame; with no delay every hop does.
+            while (_timer <= 0f && _next < Points.Count - 1)
+            {
+                Hop(_next);
+                _next++;
+                _timer += HopDelay;
+            }
+            if (_next >= Points.Count - 1) Destroy(gameObject);
+        }
+
+        void Hop(int i)
+        {
+            Vector3 a = Points[i], b = Points[i + 1];
+            // Each hop is 85% as thick as the one before, never below 40% of the first.
+            float thick = Thick * Mathf.Max(0.4f, Mathf.Pow(0.85f, i));
+            LightningFx.Bolt(a, b, thick, Life);
+            // Only the end of each hop crackles, so every joint gets exactly one.
+            LightningFx.Crackle(b, 0.7f * thick, 0.45f);
+            ElementFx.Play(Element.Lightning, b, Mathf.Clamp(thick, 0.6f, 2f));
+        }
+    }
 }
